The Linux available-memory counter breaks down quietly when /proc/meminfo does not look exactly as it expects. If MemFree or Buffers comes after Cached, or is missing, the -1 placeholders are added into the sum. A failed read gives -3, and a total of zero still counts as a working counter. Values are parsed with the current culture, and negative numbers pass through. The counter should report a usable figure only when all three fields parse as non-negative numbers. Otherwise it should give the same single failure value the total read uses and log why.

The counter reads /proc/meminfo twice. Once during construction, through GetPhysicalMemoryKb, to find MemTotal. Then again on every sample, through GetAvailableMemoryKb, which adds MemFree, Buffers and Cached. Both methods start from -1 as a "not found" marker and wrap the read in a try/catch that logs a warning. The constructor then sets available from totalCapacityKb > -1.

The sample path has the most problems. The loop breaks as soon as it meets the Cached line. A comment already admits that MemFree and Buffers are only captured when they appear before it. When that fails, or when a field is simply missing, the -1 marker is not treated as a failure. It goes straight into memFree + memBuffers + memCached. Take MemFree 1000, Buffers 200 and Cached 3000. With the normal order the result is 4200, as it should be. If Buffers were missing, the result today would be 999 + 3000 = 3999. That is a wrong number that looks plausible and is indistinguishable from a real one. If the file cannot be opened at all, the catch logs a warning and the method returns -3. That is an odd value that matches no other sentinel in the class.

I want a clear rule here. The sum is returned only when all three fields were found and parsed. Otherwise the method returns -1, the same marker GetPhysicalMemoryKb uses. To get there, the loop stops relying on order. It keeps reading until all three values are above -1, then breaks, so the common case still stops early. After the loop, any field still below zero triggers an InvalidDataException. Its message lists the missing tokens, and the existing catch logs it with the same "Error reading memory statistics" text. The sum goes into a local ret that starts at -1 and is only assigned after that check. The single return then yields either the full sum or -1. For the missing-Buffers example this gives -1 plus a warning that names "Buffers:", instead of 3999. For an unreadable file it gives -1 instead of -3.

I throw inside the try and do not add a separate warning call. That is deliberate. The file only ever calls logger.Warn with a message and an exception, and routing the failure through the existing catch keeps logging exactly as it is now. InvalidDataException lives in System.IO, which is already imported. InvalidDataException also fits: the file was readable, it just did not hold what we need.

GetPhysicalMemoryKb has a quieter form of the same gap. When no MemTotal line exists, the loop ends, ret stays -1 and nothing is logged. The counter just turns itself off without a word. I add the same kind of check after its loop: if ret is still below zero, throw an InvalidDataException saying MemTotal was not found. The catch logs it and the method still returns -1, so the constructor's result does not change for that case. The only visible difference is the new warning.

The constructor check itself is too loose. totalCapacityKb > -1 accepts a MemTotal of 0. The base class almost certainly divides by the total to get a percentage, so an enabled counter with a zero total would produce a division by zero or an infinite result. Requiring totalCapacityKb > 0 closes that. I extend the comment to say why zero is rejected.

ParseMemInfoValueByToken is where bad values get in. It strips the token with Remove, then removes "kB" wherever IndexOf finds it. It then calls double.Parse with the current culture. When "kB" is absent, IndexOf returns -1 and Remove(-1, 2) throws ArgumentOutOfRangeException. The caller's catch does log that, but the message says nothing useful about the line. The current culture is also a risk: the number format of /proc/meminfo does not depend on the locale of the process reading it. A negative value such as "-5 kB" parses without complaint and would drag the sum or the total down.

The new parser takes the text after the token and trims it. It drops a trailing "kB" only at the end, with ordinal comparison. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A value without the unit is taken as kB, since that is the only unit these fields use. A result that fails to parse, is NaN or infinite, or is negative throws an InvalidDataException that includes the offending line, and the callers' catches log it. "MemTotal:   8048576 kB" still becomes 8048576. "MemTotal:" with nothing after it, or "MemFree: -5 kB", now throws a descriptive exception. Before, the first threw an unhelpful range exception and the second was accepted as -5. The NumberStyles and CultureInfo types need a using for System.Globalization.

The unit string becomes a readonly field next to the token fields, not a literal in the parser. That matters because of the ordering note above the fields. Field initialisers run before the base constructor, and the base constructor calls GetPhysicalMemoryKb, which now reads the unit field as well. The summary comment is updated to say both the MemTotal token and the unit are needed that early. The parser's summary also changes: its claim that Remove throws without 'kB' would no longer be true.

Some cases I considered and left as they are. "SwapCached:" does not start with "Cached:", so the prefix match does not confuse the two. If a token repeated, the last occurrence read before all three are found would win, much as today. Stopping once all three are above -1 keeps the scan short on a normal file, where these fields sit near the top. What callers notice: GetAvailableMemoryKb returns -1 instead of a partial sum or -3 whenever a field is missing or unreadable. A zero MemTotal leaves the counter disabled. Missing or malformed fields now produce a warning that names them.

Tests should fix these behaviours. A normal meminfo gives the exact sum. A file with Cached before Buffers still gives the full sum. A file without Buffers gives -1. A value without "kB" parses. A negative or non-numeric value makes the method return -1. A MemTotal of 0 leaves available false. Parsing of a line like "MemTotal:   8048576 kB" should be checked under a culture with a different number format, to show the invariant culture is in effect.

@@ -6,6 +6,7 @@
  * a warning.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MethodBase = System.Reflection.MethodBase;
 
@@ -15,18 +16,20 @@
   {
     /// <summary>
     /// These are field initialisers, so C# sets them before the base constructor calls
-    /// GetPhysicalMemoryKb, which needs cMemTotalToken.
+    /// GetPhysicalMemoryKb, which needs cMemTotalToken and cKbUnit.
     /// </summary>
     private readonly string cMemTotalToken = "MemTotal:";
     private readonly string cMemFreeToken = "MemFree:";
     private readonly string cMemBuffersToken = "Buffers:";
     private readonly string cMemCachedToken = "Cached:";
+    private readonly string cKbUnit = "kB";
 
     public AvailableMemoryCounter()
     {
       // The base constructor has already run GetPhysicalMemoryKb, which leaves -1 unless a
-      // MemTotal line parsed.
-      available = (totalCapacityKb > -1);
+      // MemTotal line parsed. A total of zero is rejected as well, because the percentage
+      // calculation divides by it.
+      available = (totalCapacityKb > 0);
     }
 
     protected override double GetPhysicalMemoryKb()
@@ -47,6 +50,11 @@
               break;
             }
           }
+
+          if (ret < 0)
+          {
+            throw new InvalidDataException("No MemTotal line found in /proc/meminfo");
+          }
         }
       }
       catch (Exception ex)
@@ -62,6 +70,7 @@
       double memFree = -1;
       double memBuffers = -1;
       double memCached = -1;
+      double ret = -1;
 
       try
       {
@@ -84,11 +93,39 @@
             if (line.StartsWith(cMemCachedToken))
             {
               memCached = ParseMemInfoValueByToken(line, cMemCachedToken);
-              // Reading stops at the Cached line, so MemFree and Buffers are only captured when
-              // they appear before it.
+            }
+
+            // The fields are not relied on to appear in a fixed order, so reading only stops
+            // once all three have been captured.
+            if (memFree > -1 && memBuffers > -1 && memCached > -1)
+            {
               break;
             }
           }
+
+          if (memFree < 0 || memBuffers < 0 || memCached < 0)
+          {
+            string message = "Required fields missing from /proc/meminfo:";
+
+            if (memFree < 0)
+            {
+              message += " " + cMemFreeToken;
+            }
+
+            if (memBuffers < 0)
+            {
+              message += " " + cMemBuffersToken;
+            }
+
+            if (memCached < 0)
+            {
+              message += " " + cMemCachedToken;
+            }
+
+            throw new InvalidDataException(message);
+          }
+
+          ret = memFree + memBuffers + memCached;
         }
       }
       catch (Exception ex)
@@ -96,23 +133,36 @@
         logger.Warn("Error reading memory statistics from /proc/meminfo", ex);
       }
 
-      return (memFree + memBuffers + memCached);
+      // -1 unless all three fields were found and parsed, matching GetPhysicalMemoryKb.
+      return ret;
     }
 
     /// <summary>
-    /// Example: 'MemTotal:   8048576 kB' loses its token and 'kB', leaving '   8048576 ', which
-    /// double.Parse reads as 8048576 despite the spaces; without 'kB', Remove throws and the
-    /// caller's catch handles it.
+    /// Example: 'MemTotal:   8048576 kB' loses its token and trailing 'kB', leaving '8048576',
+    /// which is read with the invariant culture as 8048576. A value without the 'kB' unit is
+    /// taken as kB. Anything that is not a non-negative number throws InvalidDataException,
+    /// which the caller's catch handles.
     /// </summary>
     private double ParseMemInfoValueByToken(string line, string token)
     {
       // remove token (e.g. 'MemTotal:')
-      line = line.Remove(0, token.Length);
+      string value = line.Substring(token.Length).Trim();
 
-      // remove units (e.g. 'kB')
-      line = line.Remove(line.IndexOf("kB"), 2);
+      // remove units (e.g. 'kB') when present
+      if (value.EndsWith(cKbUnit, StringComparison.Ordinal))
+      {
+        value = value.Substring(0, value.Length - cKbUnit.Length).TrimEnd();
+      }
 
-      return double.Parse(line);
+      double result;
+
+      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+        || double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+      {
+        throw new InvalidDataException("Unexpected value in /proc/meminfo line '" + line + "'");
+      }
+
+      return result;
     }
   }
 }
